The feature definition export repeats itself. The query that selects the job's feature definitions and turns them into view models is written out once for container mode and again for a single item, differing only in the uniqueId condition. The indicator check is also spelled out by hand for every status callback and every progress report. Any change to what is loaded or reported must be made in several spots that can drift apart. Please state each of these rules once. Exported rows, sheets, progress texts and behaviour without an indicator must stay exactly as they are.

The export method has two paths, and both begin by building the same sequence. Each starts from the context's FeatureDefinitions without tracking, filters on the farm's JobId, switches to in-memory work with AsEnumerable and projects every row into a FeatureDefinitionViewModel. The only real difference is that the path outside container mode also requires the row's uniqueId to equal the exporter's. That one condition is buried in a second copy of the whole statement, so a reader has to compare the two line by line to find it.

The indicator handling is repeated even more. The conditional that yields either a status callback or null appears three times, once per sheet writer call. The block that checks the indicator, calls Action with a text and then OverallProgressValue(100) also appears three times, and only the text varies. A missing check in any one of these would break an export that runs without an indicator. That case is real, because at least one caller constructs the exporter with null where others pass a progress dialog.

I want one place for each rule: which feature definitions this export covers, how status text reaches the indicator, and how a finished step is announced. All three belong to FeatureDefinitionExporter, so private methods on that class are enough. Farm export constructs this helper with the outer exporter, and neither the constructor nor the signature of the public method has to move.

For the query I considered passing the filter in as a predicate from each path. That would keep the job condition duplicated at both call sites, or force the helper to combine expressions. Letting the query method look at IsContainer itself is simpler: the job filter is always applied, and the uniqueId filter is chained on only when the exporter is not in container mode. The flag is the same one the export method already branches on, so the two decisions agree as long as nothing flips it during a call, which is probably a safe assumption.

Chaining a second Where before AsEnumerable matters. Both conditions are still part of the database query, and two chained filters mean the same as one filter joined with a logical and. Had I applied the uniqueId condition after AsEnumerable, every feature definition of the job would be fetched only to be thrown away. The SQL text may come out slightly different, but the rows cannot.

Take a database where job 3 has two feature definitions, with uniqueIds A and B, and job 4 has one with uniqueId A. For job 3 in container mode, the present lines select A and B; the new method skips the extra filter and gives the same two. For job 3 with uniqueId A outside container mode, the present combined condition selects only job 3's A. The new lines first narrow to A and B and then to A, so the transposed table is again built from one row.

Deferral has to survive as well. Today the container path holds a lazy sequence, and the comment there warns that Count() runs the query and that enumerating again runs it again. The new method returns the same kind of lazy sequence, not a list, so I keep that warning at the call site in a form that still fits. Calling ToList inside the method would save a round trip, but it would also change when the data is read and how much is held in memory, and that is a separate decision. The other path already calls ToList on what it receives.

For the callback I also thought about computing one delegate at the top of the method and reusing it. That reads well, but it would test the indicator once, before any query, instead of at each writer call. A small method that builds the delegate on demand keeps the test where it happens now. The lambda still reads exporter.indicator when the message arrives, exactly as the present ones do, and the result is still null when there is no indicator, which the sheet writers already receive today.

The progress method takes just the step text. With an indicator present, the container path today calls Action("Summary Page Added") and OverallProgressValue(100) after the summary, then Action("FeatureDefinitions Added") and OverallProgressValue(100) after the second sheet. The new calls produce those same four calls in that order. With a null indicator, both versions make none of them and hand null to the writers. I leave the value 100 inside the method, since no present call uses anything else.

The comments need some care too. The remark that the message callback checks for a null indicator, and so do the progress calls, describes blocks that no longer stand there, so that knowledge moves to the summaries of the new methods. The same goes for the remark that the final progress report runs only with an indicator. The remark that only rows matching the uniqueId are exported outside container mode stays true where it is, so it remains.

Some things nearby I deliberately leave alone. The summary sheet is still created before the feature definitions sheet, the container path still returns before the single-item one, and the cancellation token goes to the same calls. The dictionary handling between the query and the summary call has quirks of its own, but they are behaviour rather than repetition, and touching them would blur a change that is meant to be invisible from outside.

A test should pin both paths against a small data set like the one above: two rows for the container case, one for the single item, and nothing from the other job. It should also run each path with a recording indicator, checking the texts and their order, and once with no indicator, checking that the export finishes without an exception. How easily the exporter's context and indicator can be replaced in a test still has to be checked.

@@ -62,6 +62,48 @@
             }
 
             /// <summary>
+            /// Builds the query for the feature definitions that this export covers: all of the
+            /// job's in container mode, otherwise only those that also match the exporter's
+            /// uniqueId.
+            /// </summary>
+            private IEnumerable<FeatureDefinitionViewModel> QueryFeatureDefinitions()
+            {
+                var jobDefinitions = exporter.dbContext.FeatureDefinitions.AsNoTracking()
+                    .Where(m => m.Farm.JobId == exporter.jobId);
+                if (!exporter.IsContainer)
+                {
+                    jobDefinitions = jobDefinitions.Where(m => m.uniqueId == exporter.uniqueId);
+                }
+
+                // Both filters run in the database; view models are built in memory after
+                // AsEnumerable.
+                return jobDefinitions
+                    .AsEnumerable()
+                    .Select(featuredefintion => new FeatureDefinitionViewModel(featuredefintion));
+            }
+
+            /// <summary>
+            /// Gives the callback that forwards status text to the indicator, or null when no
+            /// indicator was supplied.
+            /// </summary>
+            private Action<string> CreateStatusCallback()
+            {
+                return exporter.indicator != null ? new Action<string>(statusText => exporter.indicator.Message(statusText)) : null;
+            }
+
+            /// <summary>
+            /// Announces a finished step. Does nothing when no indicator was supplied.
+            /// </summary>
+            private void ReportStepDone(string stepText)
+            {
+                if (exporter.indicator != null)
+                {
+                    exporter.indicator.Action(stepText);
+                    exporter.indicator.OverallProgressValue(100);
+                }
+            }
+
+            /// <summary>
             /// The token is checked once on entry and is also passed to each sheet writer.
             /// </summary>
             public async Task FeatureDefintionExport(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
@@ -74,13 +116,9 @@
 
                 if (exporter.IsContainer)
                 {
-                    // The query is deferred, and view models are built in memory after
-                    // AsEnumerable. Count() below runs the query, and enumerating the sequence
+                    // The query is deferred. Count() below runs it, and enumerating the sequence
                     // again runs it again.
-                    IEnumerable<FeatureDefinitionViewModel> featureDefinitions = exporter.dbContext.FeatureDefinitions.AsNoTracking()
-                        .Where(m => m.Farm.JobId == exporter.jobId)
-                        .AsEnumerable()
-                        .Select(featuredefintion => new FeatureDefinitionViewModel(featuredefintion));
+                    IEnumerable<FeatureDefinitionViewModel> featureDefinitions = QueryFeatureDefinitions();
 
                     // Dictionary.Add throws if "Statistics" is already present, so a second call
                     // on the same exporter fails here.
@@ -96,26 +134,16 @@
                     // This passes the statisticsdictionary parameter, not the exporter field
                     // updated above.
                     exporter.CreateExcelDocument<FeatureDefinitionViewModel>("Summary", null, statisticsdictionary, summarydictionary,
-                        exporter.indicator != null ? new Action<string>(statusText => exporter.indicator.Message(statusText)) : null,
+                        CreateStatusCallback(),
                         cts, null);
-                    // The message callback checks for a null indicator, and so do these progress
-                    // calls.
-                    if (exporter.indicator != null)
-                    {
-                        exporter.indicator.Action("Summary Page Added");
-                        exporter.indicator.OverallProgressValue(100);
-                    }
+                    ReportStepDone("Summary Page Added");
 
                     // The feature definitions sheet is added after the summary sheet has been
                     // created.
                     exporter.UpdateExcelDifferentSheet<FeatureDefinitionViewModel>("Feature Definitions", featureDefinitions, 2, cts,
-                        exporter.indicator != null ? new Action<string>(statusText => exporter.indicator.Message(statusText)) : null,
+                        CreateStatusCallback(),
                         null);
-                    if (exporter.indicator != null)
-                    {
-                        exporter.indicator.Action("FeatureDefinitions Added");
-                        exporter.indicator.OverallProgressValue(100);
-                    }
+                    ReportStepDone("FeatureDefinitions Added");
                     // Stops the container export from falling through into the single-item path
                     // below.
                     return;
@@ -123,10 +151,7 @@
 
                 // Outside container mode, only rows that also match the exporter's uniqueId are
                 // exported.
-                IEnumerable<FeatureDefinitionViewModel> featureDefinitionList = exporter.dbContext.FeatureDefinitions.AsNoTracking()
-                    .Where(m => m.Farm.JobId == exporter.jobId && m.uniqueId == exporter.uniqueId)
-                    .AsEnumerable()
-                    .Select(featuredefintion => new FeatureDefinitionViewModel(featuredefintion));
+                IEnumerable<FeatureDefinitionViewModel> featureDefinitionList = QueryFeatureDefinitions();
 
                 // ToList runs the query once, and the transposed table is built from that list.
                 DataTable transposedTable = exporter.GenerateTransposedTable<FeatureDefinitionViewModel>(featureDefinitionList.ToList(), null);
@@ -135,14 +160,9 @@
                 // Only the summary page is written here, with no separate feature definitions
                 // sheet.
                 await exporter.CreateSummaryPage("Summary", tableReader, null, summarydictionary, cts,
-                    exporter.indicator != null ? new Action<string>(statusText => exporter.indicator.Message(statusText)) : null);
+                    CreateStatusCallback());
 
-                // The progress report runs only when an indicator was supplied.
-                if (exporter.indicator != null)
-                {
-                    exporter.indicator.Action("FeatureDefinitions Added");
-                    exporter.indicator.OverallProgressValue(100);
-                }
+                ReportStepDone("FeatureDefinitions Added");
             }
         }
     }
